MsgResponseFightShow only decodes correctly when each of its lists arrives as one unbroken run into a fresh object. If the entries of a round, or the bye guilds, are split by another field, only the last stretch survives and earlier ones vanish silently. If an object is read into a second time and a list is empty in the new message, the old entries stay.

Reading should accept lists delivered in any number of pieces, keep every entry in arrival order, and leave a list empty when the message has nothing for it. The bytes we send must not change.

Read loops over field headers and, for fields 1, 2 and 3, enters a branch that first clears the matching list and then gathers entries for as long as TryReadFieldHeader finds the same field number again. The clear is therefore tied to the start of a run of headers, not to the start of the message. That is right only if every list shows up exactly once, in a single stretch.

Two gaps follow from that one placement. When a list comes in two stretches, the second entry into the branch clears what the first one collected. When a list does not come at all, the branch is never entered and nothing is cleared. An empty list produces no bytes on the wire, so an absent field is exactly how an empty round looks to the reader, and on a reused object the old matches remain in place.

Take a message whose headers are 1, 2, 1, carrying matches A, B and C. Under the present lines the first header clears first_round and adds A, the next fills second_round with B, and the third clears first_round again and adds C. The result is first_round holding only C. With the lists emptied once before the loop and the branches only appending, first_round ends as A, C and second_round as B, which is the arrival order within each field.

Now take an object whose second_round already holds X and Y, and read into it a message with a single field 1 entry, D. Today first_round becomes D, while second_round still shows X and Y, so the object describes a schedule nobody sent. With the new lines both lists are emptied up front and second_round is empty afterwards. The extend table already gets this treatment, since it is set to null at the top of Read, so the lists simply join it.

I considered keeping the clear in the branches behind a flag per list that records whether the field was seen. That would cure the split case but not the absent one, and it needs three extra locals. Emptying at the top handles both with one rule. I also considered assigning new lists at the top, but the fields are public and other code may hold the list objects; clearing in place keeps the list object the same, as the present Clear calls do.

The emptying needs some care with null. Write checks first_round for null before walking it, so the class tolerates a list that somebody has set to null. Today such a list does no harm in Read unless its field actually arrives. An unconditional Clear at the top would make Read throw even for a message without that field, so each clear is conditional. A null list whose field does arrive still fails when the first entry is added, with the same kind of exception as now.

The two round branches contain the same decoding steps with different variable names. Since both must now follow the append-only rule, I move those steps into one private method that takes the reader and the target list. It keeps the inner run loop, so an ordinary contiguous list is still consumed in one go, and it keeps the StartSubItem and EndSubItem pairing around InterManorFight.Read. The bye_guild branch reads plain strings, is already short, and only has to lose its Clear.

The sending side keeps its statements: fields go out in order 1, 2, 3 with one run per list, so the bytes stay the same. Only the comment at the top of Write needs attention, because it presents the contiguous run as something arranged for Read. The order is still true, but Read no longer depends on it. The description at the head of the class also speaks of collecting each run into its list, and it should state the new rule.

For callers, the message handler passes first_round, second_round and bye_guild to UpdateFightList, and a merge helper copies the three lists; both keep working, since field names and types stay. One thing still has to be checked: if UpdateFightList stores the lists themselves and the same message object is later read again, the stored lists will now be emptied even for absent fields. The present code already empties them for fields that arrive, so holding on to them is probably unsafe today as well.

A test should cover the split case for all three fields, asserting both count and order, for instance bye guild names arriving as header 3, header 1, header 3. A second test should fill an object, read a message that lacks one or more of the lists, and expect those lists to be empty while remaining the same list objects. A third should set a list to null, read a message without that field and expect no exception. Finally, a round trip of a normal message with two matches per round and one bye should come back with everything in order, which guards the shared decoding method.

@@ -1,6 +1,7 @@
 /*
  * Protobuf-net message holding two lists of InterManorFight matches and a list of guild name
- * strings, all as repeated fields. Read collects each run of same-numbered headers into its list,
+ * strings, all as repeated fields. Read empties all three lists first and then appends every entry
+ * to its list, however many runs of same-numbered headers the entries arrive in,
  * reading matches as length-delimited sub-messages through InterManorFight.Read, and sends other
  * numbers to the Lua extend table. Write emits one header per element, so empty lists produce no
  * bytes. MsgResponseFightShowHelper in InterMsg_merge copies these three lists.
@@ -37,6 +38,20 @@
         public override void Read(ProtoReader reader)
         {
             extend = null;
+            // An empty list has no bytes and so no header, which is why the lists are emptied here
+            // and not when a field turns up. A list that was set to null is left alone.
+            if (first_round != null)
+            {
+                first_round.Clear();
+            }
+            if (second_round != null)
+            {
+                second_round.Clear();
+            }
+            if (bye_guild != null)
+            {
+                bye_guild.Clear();
+            }
             int num = 0;
             while ((num = reader.ReadFieldHeader()) > 0)
             {
@@ -54,39 +69,12 @@
                         }
                     case 1:
                         {
-                            // The current header's number is kept so TryReadFieldHeader continues
-                            // only while the next header is again field 1.
-                            int fieldNumber = reader.FieldNumber;
-                            // Cleared before the run so a reused instance does not append to
-                            // matches from a previous read.
-                            first_round.Clear();
-                            do
-                            {
-                                // The token limits InterManorFight.Read to the length-delimited
-                                // bytes of this entry; EndSubItem must run before the next header
-                                // is read.
-                                SubItemToken token = ProtoReader.StartSubItem(reader);
-                                InterManorFight interManorFight = new InterManorFight();
-                                interManorFight.Read(reader);
-                                first_round.Add(interManorFight);
-                                ProtoReader.EndSubItem(token, reader);
-                            }
-                            while (reader.TryReadFieldHeader(fieldNumber));
+                            ReadFights(reader, first_round);
                             break;
                         }
                     case 2:
                         {
-                            int fieldNumber = reader.FieldNumber;
-                            second_round.Clear();
-                            do
-                            {
-                                SubItemToken token2 = ProtoReader.StartSubItem(reader);
-                                InterManorFight interManorFight2 = new InterManorFight();
-                                interManorFight2.Read(reader);
-                                second_round.Add(interManorFight2);
-                                ProtoReader.EndSubItem(token2, reader);
-                            }
-                            while (reader.TryReadFieldHeader(fieldNumber));
+                            ReadFights(reader, second_round);
                             break;
                         }
                     case 3:
@@ -94,7 +82,6 @@
                             // Strings are repeated without packing: each name carries its own
                             // header, so two byes produce header 3, name, header 3, name.
                             int fieldNumber = reader.FieldNumber;
-                            bye_guild.Clear();
                             do
                             {
                                 bye_guild.Add(reader.ReadString());
@@ -106,10 +93,28 @@
             }
         }
 
+        // Appends one run of matches to fights. It never clears the list, because the same field may
+        // come back later in the message.
+        private static void ReadFights(ProtoReader reader, System.Collections.Generic.List<InterManorFight> fights)
+        {
+            int fieldNumber = reader.FieldNumber;
+            do
+            {
+                // The token limits InterManorFight.Read to the length-delimited bytes of this
+                // entry; EndSubItem must run before the next header is read.
+                SubItemToken token = ProtoReader.StartSubItem(reader);
+                InterManorFight interManorFight = new InterManorFight();
+                interManorFight.Read(reader);
+                fights.Add(interManorFight);
+                ProtoReader.EndSubItem(token, reader);
+            }
+            while (reader.TryReadFieldHeader(fieldNumber));
+        }
+
         public override void Write(ProtoWriter writer)
         {
-            // Written in field order 1, 2, 3, with all of first_round before second_round, so Read
-            // sees each list as one contiguous run.
+            // Written in field order 1, 2, 3, with all of first_round before second_round, one
+            // contiguous run per list. Read does not depend on this and accepts split lists too.
             if (first_round != null)
             {
                 System.Collections.Generic.List<InterManorFight> list = first_round;
